The chromatogram pane shows a peak only as its baseline with two drop lines and a label. Where the integrator drew the baseline is visible, but the area actually counted as the peak's response is not. With overlapping or sloping peaks it is hard to judge whether an integration is right. The pane should offer an option, off by default, that shades each peak's integrated region between the trace and its baseline, in the peak's drawing colour (red when selected). Peaks on an aligned FID trace must line up with that trace.

Today UpdatePeaks draws each peak as three LineObj segments through the corners (StartX, StartY), (StartX, StartBl), (EndX, EndBl) and (EndX, EndY). These are the drop line up to the signal at each end and the baseline between them. The colour is red when the peak is in the peak list's selection and the chromatogram's colour otherwise. The region the response is computed from is the signal above that baseline. ManualPeak shows this with its trapezoid sum over the trace points between the two ends. That region is never drawn. Someone checking an integration has to picture it between the thin lines and the trace.

The wanted change is purely visual and belongs to this pane. The pane owns the raw trace (_x, _y) and the mapping ToX for aligned FID traces. It also owns the peak drawing, so it is the natural place to build a filled outline. I make it an option on the pane rather than a user setting. Adding a user setting would mean touching the settings class elsewhere, and the option has to default to off so that the current look is unchanged. The option is a public bool property with a backing field. Its setter calls UpdatePeaks when the value actually changes, so whoever toggles it sees the result without a second call. The constructor still calls UpdatePeaks once with the option off. Nothing the current callers do changes.

The shaded region is a ZedGraph PolyObj. Its outline starts at (ToX(StartX), StartBl), rises to (ToX(StartX), StartY), follows the trace points whose retention time lies from StartX to EndX, drops to (ToX(EndX), EndY) and ends at (ToX(EndX), EndBl). PolyObj closes the figure, so the closing edge runs back along the baseline. Every X goes through ToX. On an aligned FID the fill therefore sits exactly under the aligned trace and between the drop lines, which are also drawn at ToX positions. The Y values are intensities and need no mapping.

I considered a second curve with a fill below it, as ZedGraph offers for LineItem. That would fill down to the axis, not to a sloping baseline. It would also sit in CurveList, where OverlayReferenceSampleSignal and other code remove and add curves. A GraphObj tagged with the peak fits the existing scheme better. UpdatePeaks already starts by removing every object whose Tag is a Peak. The fills are therefore cleared and rebuilt with the lines and labels, and no new tag constant is needed.

The fill must not hide the trace or the drop lines. I give it ZOrder.E_BehindCurves, so the trace is drawn over it. The noise boxes use F_BehindGrid and stay further back. The fill colour is the same color the lines use, made translucent with Color.FromArgb(60, color). A selected peak gets a pale red area and the others a pale version of the chromatogram colour. The border is switched off because the LineObjs already outline the baseline side, and IsClippedToChartRect keeps a zoomed-in view tidy.

Picking the trace points between two retention times is already done in ManualPeak, with a Where over Enumerable.Range on the raw _x. The fill needs exactly the same selection. I pull it into a small private helper, IndicesBetween(from, to), inclusive at both ends, and use it in both places. ManualPeak keeps the same list in the same order, so its results are identical. This keeps the two views of "the points of the peak" from drifting apart.

The call goes into the peak loop right after the baseline lines and before the label text is computed. That matters: the loop continues early when LabelText is empty, for example with the Amount label and no amount. A peak without a label should still get its area shaded. The doc comment of UpdatePeaks has to mention the shaded area so it stays true.

Some edge cases. A peak with EndX not greater than StartX has no width. I skip it instead of drawing a degenerate sliver. When no trace point falls inside the range, the outline still has its four corner points and draws a thin quadrilateral, which is an honest picture of such a peak. Where the trace dips below a manually drawn baseline, the polygon crosses itself. ZedGraph fills it with its default fill mode, and the dip shows up as a shaded pocket below the baseline, which is informative rather than wrong. The end points of the trace inside the range can coincide with the corner points (StartX, StartY). A repeated vertex is harmless.

Take an example with a peak of StartX 5.00, EndX 5.10, StartBl 100, EndBl 120, and trace points every 0.02 minutes from 5.00 to 5.10. Today the pane adds three LineObjs and a label for it. With the option on, it also adds one PolyObj with ten vertices: two at 5.00 (baseline 100 and signal StartY), the six trace points at 5.00, 5.02, … 5.10, and two at 5.10 (EndY and baseline 120). It is filled in the pale chromatogram colour, or pale red if the peak is selected. With the option off, the output is exactly today's three lines and label.

On an aligned FID pane the same peak is stored in FID retention times. Suppose the calibration maps FID 5.00 to MS 5.30. Then the fill's left edge and the left drop line are both drawn at 5.30, and the trace vertices at their mapped positions. The fill matches the visible trace rather than being offset by the alignment.

The PolyObj carries the peak as its Tag, like the lines and the label. Code that picks a peak by finding the GraphObj under the mouse will then probably treat a click inside the shaded area as a click on that peak. That seems the desired behaviour, but it is worth checking in the control's hit testing. No other file needs to change for the pane to work. Whoever offers the option to the user only sets the property on each ChromPane.

A test should pin down three things. With the option off, a pane's GraphObjList holds no PolyObj tagged with a peak. With it on, there is one per peak, and its first and last points equal (ToX(StartX), StartBl) and (ToX(EndX), EndBl). Toggling the option off again removes them. Another check is that ManualPeak returns the same Response, Height and Rt as before for a fixed trace, confirming the shared index helper changes nothing there.

@@ -20,6 +20,7 @@
         private readonly LineItem _trace;
         private readonly RiCalPoints _toAxis;
         private readonly RiCalPoints _toRt;
+        private bool _showPeakAreas;
 
         public ChromPane(Chromatogram chromatogram)
         {
@@ -82,6 +83,22 @@
         public ChromTool ActiveTool { get; set; }
 
         /// <summary>
+        /// Whether the area of each peak, between the trace and its baseline, is shaded in the
+        /// peak's colour; off by default. Changing it redraws the peaks.
+        /// </summary>
+        public bool ShowPeakAreas
+        {
+            get => _showPeakAreas;
+            set
+            {
+                if (_showPeakAreas == value)
+                    return;
+                _showPeakAreas = value;
+                UpdatePeaks();
+            }
+        }
+
+        /// <summary>
         /// The first and last retention time of the trace.
         /// </summary>
         internal DataRange DataXRange => _x.Length == 0 ? new DataRange(0, 1) : new DataRange(ToX(_x[0]), ToX(_x[_x.Length - 1]));
@@ -105,7 +122,7 @@
                 (start, end) = (end, start);
             double x1 = ToRt(start.X), x2 = ToRt(end.X);
             double Baseline(double t) => x2 > x1 ? start.Y + (end.Y - start.Y) * (t - x1) / (x2 - x1) : start.Y;
-            var inside = Enumerable.Range(0, _x.Length).Where(i => _x[i] >= x1 && _x[i] <= x2).ToList();
+            var inside = IndicesBetween(x1, x2);
             if (inside.Count < 2)
                 return null;
             var area = 0.0;
@@ -190,8 +207,9 @@
         }
 
         /// <summary>
-        /// Redraws the peaks of the chromatogram: a baseline under each and a label over its apex,
-        /// in red when selected, bold when current and on the lineup's colour when lined up.
+        /// Redraws the peaks of the chromatogram: a baseline under each, its area shaded when
+        /// ShowPeakAreas is on, and a label over its apex, in red when selected, bold when current
+        /// and on the lineup's colour when lined up.
         /// </summary>
         public void UpdatePeaks()
         {
@@ -209,6 +227,9 @@
                         Tag = peak,
                         IsClippedToChartRect = true
                     });
+
+                if (ShowPeakAreas)
+                    AddPeakArea(peak, color);
 
                 var text = LabelText(peak, user);
                 if (text.Length == 0)
@@ -310,6 +331,41 @@
             }
         }
 
+        /// <summary>
+        /// Shades the area of the peak between the trace and its baseline, behind the trace, in a
+        /// pale version of the colour its lines are drawn in.
+        /// </summary>
+        private void AddPeakArea(Peak peak, Color color)
+        {
+            if (peak.EndX <= peak.StartX)
+                return;
+            var outline = new List<PointD>
+                          {
+                              new PointD(ToX(peak.StartX), peak.StartBl),
+                              new PointD(ToX(peak.StartX), peak.StartY)
+                          };
+            outline.AddRange(IndicesBetween(peak.StartX, peak.EndX).Select(i => new PointD(ToX(_x[i]), _y[i])));
+            outline.Add(new PointD(ToX(peak.EndX), peak.EndY));
+            outline.Add(new PointD(ToX(peak.EndX), peak.EndBl));
+            var area = new PolyObj(outline.ToArray(), Color.Empty, Color.FromArgb(60, color))
+            {
+                Tag = peak,
+                IsClippedToChartRect = true,
+                ZOrder = ZOrder.E_BehindCurves
+            };
+            area.Border.IsVisible = false;
+            GraphObjList.Add(area);
+        }
+
+        /// <summary>
+        /// The indices of the trace's points whose retention time lies from one time to another,
+        /// both included, in order.
+        /// </summary>
+        private List<int> IndicesBetween(double from, double to)
+        {
+            return Enumerable.Range(0, _x.Length).Where(i => _x[i] >= from && _x[i] <= to).ToList();
+        }
+
         private double ApexY(double rt)
         {
             if (_x.Length == 0)
